This enemy can only drift down and to the right, gaining sideways speed and retiring once it passes the right-hand limit. A stage that wants the same enemy to sweep in from the other side has no way to ask for it. Let whoever places the enemy choose a leftward drift instead. It should mirror the present path, including the speed gain, and retire once it has fully left on the left side. This concerns movement only, not firing or artwork. Existing placements must keep drifting right exactly as they do today.

The enemy's sideways motion is fixed at construction. The constructor takes a position and the start and stop of the firing window, then sets enemySpeedX to ENEMY_SPEED_X, which is positive. EnemyMove adds that speed to X each update and raises it by 0.5 whenever Y lands exactly on a multiple of 100. Nothing a caller passes can turn the enemy round, so a stage can only have it cross from left to right.

Three things carry the direction, and all three have to agree. The starting speed is one, the speed gain is the second, and the retirement test against 80.0f * 40.0f is the third. Negating only the starting speed would be wrong: the enemy would begin at -1, move to -0.5 at the first gain, reach 0 at the second and then turn back to the right. It would also never be retired on the left, because the only check is for X above 3200.

So I keep a single driftDirection field, 1 for right and -1 for left, and multiply both the starting speed and the gain by it. The limit test moves into a small method that looks at the same field. I prefer this to a public signed speed, since a caller could then pass zero or a magnitude that no longer fits the gain, and the need is only to mirror the path. A separate class for the left-moving enemy would copy everything to change a sign.

The choice comes in through a four-argument constructor with a moveLeft flag. The three-argument constructor stays and passes false. Stage builds this enemy with a position, 0f and 4f, and that call keeps compiling and keeps getting the rightward drift. I use an overload and not an optional parameter because it asks nothing of the compiler's language version and leaves the existing signature in place.

Take an enemy placed at X 400, Y 0. Today, after 50 updates, it is at X 450, Y 100, its sideways speed becomes 1.5, and the next update puts it at 451.5. With moveLeft false the numbers are the same, since multiplying by 1 changes nothing. With moveLeft true it is at X 350, Y 100 after 50 updates, its speed becomes -1.5, and the next update puts it at 348.5. That is the same path reflected about the starting X.

The limit needs care at the far edge. Each direction tests only the side it is heading for, so a left-moving enemy can be placed beyond X 3200, off the right side, without being flagged dead on its first update. A right-moving one can still start at a negative X, as it can now. For the left limit I use -halfSize.X: the present limit suggests a stage running from 0 to 3200, so 0 is probably the left edge, and waiting for half a sprite beyond it lets the body leave before it is retired. The base call passes a 32 by 32 size, so halfSize.X is probably 16. In that case an enemy starting at X 10, Y 0 and moving left sits at -16 after 26 updates, still alive, and is flagged dead on the 27th at -17.

The gain still depends on Y landing exactly on a multiple of 100, so an enemy that starts at an odd Y never speeds up in either direction. I leave that alone, because changing it would alter the paths of enemies already placed. The comments that speak of a right-hand limit and of a speed rising from 1 to 1.5 need to cover both directions.

A test should pin the mirror property: two enemies from the same position with opposite flags stay at equal distances either side of the starting X, across at least one gain. It should also check that the three-argument form matches moveLeft false, that a rightward enemy at exactly 3200 is not yet retired, and that a leftward one starting past 3200 survives its first update.

@@ -1,8 +1,9 @@
 /*
- * Drives one enemy that drifts down and to the right, gaining sideways speed as it goes, and fires
- * four-shot bursts during a timed window. Update advances the frame counter, moves the body, and
- * fires if the window is open. It then retires the enemy past a right-hand limit and updates and
- * prunes its shots. Draw renders the body and those shots.
+ * Drives one enemy that drifts down and to one side, gaining sideways speed as it goes, and fires
+ * four-shot bursts during a timed window. It drifts right unless it is built to move left. Update
+ * advances the frame counter, moves the body, and fires if the window is open. It then retires the
+ * enemy past the limit on the side it drifts toward and updates and prunes its shots. Draw renders
+ * the body and those shots.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -23,15 +24,24 @@
         float start;
         float stop;
         Vector2 shotPosition;
+        // 1 drifts right, -1 drifts left.
+        float driftDirection;
 
         public Enemy04ae(Vector2 position, float start, float stop)
+            : this(position, start, stop, false)
+        {
+        }
+
+        // moveLeft mirrors the sideways drift, its speed gain and the side the enemy retires on.
+        public Enemy04ae(Vector2 position, float start, float stop, bool moveLeft)
             : base("enemy02", new Vector2(32.0f, 32.0f), 15, 1, 3.0f, 0, 1)
         {
             this.position = position;
             this.start = start;
             this.stop = stop;
+            this.driftDirection = moveLeft ? -1.0f : 1.0f;
 
-            enemySpeedX = ENEMY_SPEED_X;
+            enemySpeedX = ENEMY_SPEED_X * driftDirection;
             enemySpeedY = ENEMY_SPEED_Y;
             this.timer = 0;
             this.time = 60;
@@ -56,9 +66,9 @@
                 this.EnemyShot();
             }
             
-                // Past X 3200 the enemy is flagged dead, but the shot loop below still runs this
-                // frame.
-                if (position.X > 80.0f * 40.0f)
+                // Past its side limit the enemy is flagged dead, but the shot loop below still runs
+                // this frame.
+                if (IsPastSideLimit())
                 {
                     this.isDead = true;
                 }
@@ -88,12 +98,22 @@
             this.position.Y += this.enemySpeedY;
 
             // Y grows by 2 each frame, so from Y 0 this first matches on the 50th update and X
-            // speed rises from 1 to 1.5. It triggers only when Y lands exactly on a multiple of
-            // 100.
+            // speed goes from 1 to 1.5, or from -1 to -1.5 when drifting left. It triggers only
+            // when Y lands exactly on a multiple of 100.
             if (this.position.Y % 100.0f == 0.0f)
             {
-                this.enemySpeedX += 0.5f;
+                this.enemySpeedX += 0.5f * this.driftDirection;
             }
+        }
+
+        // Only the side the enemy drifts toward counts, so it may start beyond the opposite one.
+        bool IsPastSideLimit()
+        {
+            if (this.driftDirection < 0.0f)
+            {
+                return position.X < -halfSize.X;
+            }
+            return position.X > 80.0f * 40.0f;
         }
 
         void EnemyShot()
